When a camera blend starts on the far side of the model from its target, for example on returning from the free camera to the full-body view, the camera flies in a straight line through the model and its view flips on the way. It should travel around the model instead, keeping its distance. Start and end poses, height, easing and duration should stay as they are, though paths between presets may curve slightly.

EvaluateCurve eases u and then blends position and look-at separately, each along a straight line between the previous and the target value. For the look-at point that is fine. For the position it is not, because the camera is meant to keep viewing something that stands between the two ends. UIPageMode_Activities hands over the free camera's position and computed look-at when it heads for POS_FULLBODY, and a free camera can probably be left anywhere around the model, including behind it.

Take a start at (0, 1.2, -2.3) and a target at (0, 1.2, 2.3), both looking at (0, 1.2, 0). At an eased u of 0.5 the present lines put the position at (0, 1.2, 0), exactly on the look-at point. PositionCamera then calls LookAt with no direction to face, and just before and after that moment the camera is inside the model. A less extreme start at (2.3, 1.2, 0) shows the milder form: halfway along, the position is (1.15, 1.2, 1.15), only about 1.63 from the axis although both ends are 2.3 away, so the view zooms in and back out.

I want to blend the look-at point as today and treat the position as an offset from it, mixing that offset by horizontal distance, angle around the vertical axis and height. The second example then gives 45 degrees at radius 2.3, about (1.63, 1.2, 1.63), and the first swings out to 2.3 on one side at the halfway point. Spherical interpolation of the whole offset would also avoid the centre, but for opposite ends its plane of rotation is ambiguous and it could carry the camera over the top. Turning only around the vertical axis keeps the height exactly the linear blend it is now, since look-at height and offset height are both mixed linearly.

The angle needs care in two situations. It has to take the shorter way across the 180 degree seam, which Mathf.LerpAngle does. An offset pointing straight up or down has no meaningful angle, so in that case I borrow the angle of the other end; the camera then moves out or in radially rather than spiralling from an arbitrary heading. Working from offsets instead of the world axis also means a look-at point away from the origin is handled, which matters because the incoming one is computed elsewhere.

A test should pin that u of 0 and 1 reproduce the previous and target positions, within a small tolerance because sine and cosine round. It should also check that for the opposite-sides start the horizontal distance to the look-at point stays at 2.3 throughout, and that a start at 170 degrees heading for -170 passes through 180 rather than 0. Every blend goes through EvaluateCurve, so moves between presets will follow a gentle arc too; their end poses and timing are unaffected.

@@ -42,8 +42,11 @@
     if( u > 1 )
       u = 1;
     u = u*u*(3-2*u);
-    m_CurrentPosition = m_PreviousPosition + (m_TargetPosition - m_PreviousPosition) * u;
     m_CurrentLookAt = m_PreviousLookAt + (m_TargetLookAt - m_PreviousLookAt) * u;
+    // The position swings around the look-at point. A straight line would carry a camera that
+    // starts behind the model right through it.
+    m_CurrentPosition = m_CurrentLookAt + BlendOffset( m_PreviousPosition - m_PreviousLookAt,
+                                                       m_TargetPosition - m_TargetLookAt, u );
   }
 
   static public void StartInterpolating() {
@@ -97,6 +100,29 @@
 
   // -------------------------------------------------------------------------
 
+  // Blends two offsets from a look-at point by horizontal distance, angle around the vertical axis
+  // and height, so the result never comes closer to the axis than the nearer of the two.
+  static private Vector3 BlendOffset( Vector3 start, Vector3 end, float u ) {
+    const float MIN_RADIUS = 0.001f;
+
+    float startRadius = Mathf.Sqrt( start.x*start.x + start.z*start.z );
+    float endRadius = Mathf.Sqrt( end.x*end.x + end.z*end.z );
+    float startAngle = Mathf.Atan2( start.x, start.z ) * Mathf.Rad2Deg;
+    float endAngle = Mathf.Atan2( end.x, end.z ) * Mathf.Rad2Deg;
+
+    // An offset straight up or down has no angle of its own, so it takes the other one's.
+    if( startRadius < MIN_RADIUS )
+      startAngle = endAngle;
+    else if( endRadius < MIN_RADIUS )
+      endAngle = startAngle;
+
+    // LerpAngle takes the shorter way round, also across the 180 degree seam.
+    float angle = Mathf.LerpAngle( startAngle, endAngle, u ) * Mathf.Deg2Rad;
+    float radius = startRadius + (endRadius - startRadius) * u;
+    float height = start.y + (end.y - start.y) * u;
+    return new Vector3( Mathf.Sin( angle ) * radius, height, Mathf.Cos( angle ) * radius );
+  }
+
   static public void PositionCamera() {
     Camera.main.transform.position = m_CurrentPosition;
     Camera.main.transform.LookAt( m_CurrentLookAt );
